The passive ability test says that freeing a slot lets the refused ability in, but it only asks whether that ability could be added and stops there. Nothing checks that it is then equipped, that the controller is full again afterwards, or that the two remaining abilities survive. Only one of the three equipped abilities is ever removed, so a slot that fails to free up would go unnoticed. The refused pickup is also not checked for disturbing what is already equipped. Cover the whole replacement for each equipped ability, and keep every existing check.

The passive test fills the controller with PA_Afterburner, PA_Plating and PA_Overdrive, sees PA_Regeneration refused with No_Maximum, removes PA_Plating and ends on CanAddAbility answering Yes. The comment at the top goes further and says that freeing a slot lets the id in. That is never exercised, because the test asks permission and does not use it.

The gap matters because the answer and the act are separate calls. Suppose CanAddAbility says Yes after a removal but AddAbility leaves PA_Regeneration out. Today the last result is Yes and the test passes. Once the test performs the replacement, it expects a count of 3 with PA_Regeneration among the equipped ids, gets a count of 2, and fails where the defect is.

The pickup step has a similar hole. After the refusal it checks that the pickup is still active and that PA_Regeneration is not equipped. If the refused pickup knocked out PA_Plating on the way, both checks would still hold, and the later Yes would hold too. Comparing the whole equipped set right after the refusal expects 3, finds 2, and exposes that.

I want the replacement in a case of its own rather than tacked onto the existing one. The existing case still has a live pickup for PA_Regeneration in the scene when PA_Plating is removed. Running further frames there could let the pickup fill the slot, and then I could not tell which path equipped the ability. A fresh run with no pickup spawned by the test leaves AddAbility as the route being checked.

A theory with three rows fits because the interesting variable is which ability leaves. The equip order stays fixed at PA_Afterburner, PA_Plating, PA_Overdrive, so the rows remove the first, the middle and the last one added. Rotating the equip order with the removed id would be a trap, since the removed one could end up in the same position every time. Each row also names the two abilities that must remain, which keeps the expectation readable without computing it in the test body.

For the row that removes PA_Afterburner, the expected set right after removal is PA_Plating and PA_Overdrive, with a count of 2. After PA_Regeneration is added and five frames have run, the set is those two plus PA_Regeneration, with a count of 3. Asking about PA_Afterburner then gives No_Maximum, because it is now the outsider, and asking about PA_Regeneration gives No_AlreadyEquipped. I let the frames run before the final checks so that any clean-up put off to a later frame also has its chance to go wrong.

Checking a set means checking both the count and each id. A count alone misses a swap, and membership alone misses an extra entry. Since that pair is needed in several places, a small private helper in this class is worthwhile, with a message naming the id that is absent. The lookup through PassiveAbilityDataManager.Instance.GetPrefabByID would also be repeated in every new question about an id, so I fold it into a second helper and let the existing assertions use it. They keep the same expected results for the same ids.

Two smaller checks belong to the same story. With PA_Afterburner and PA_Plating equipped, PA_Regeneration should still be welcome, which pins the maximum at three on the way up and not only after a removal. Right after the damage modifier is read as 1, I also confirm that PA_Afterburner is equipped, so the base value clearly belongs to an inactive passive and not to an absent one. The boost step that follows still expects 1.25.

The existing sequence has to keep its order and its frame counts, because the scripted Space press is tied to frame 126 and the pickup is placed relative to the player's position at that point. I therefore add no Run calls to it. The new case needs no scripted key, so it has no frame numbers to maintain. What I infer is that RemoveAbility takes effect at once for all three ids; the present test already relies on that for PA_Plating, and the other two probably behave alike, but running the new rows has to confirm it. The opening comment and the class summary also need to describe the replacement, since the old wording promised more than the test did.

@@ -2,7 +2,8 @@
  * Drives the two ability controllers of a started run with scripted input and reads back stats and
  * event counts. The active ability is applied, refused while cooling down, and applied again once
  * its expiry event has fired. The passive controller is filled until CanAddAbility refuses a
- * further id. Freeing one slot then lets that id in again.
+ * further id. Freeing any one slot then lets that id in, which fills the controller again and
+ * leaves the removed id as the one refused.
  */
 using StatSystem;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Active abilities from input with their cooldown, passive abilities with their activation conditions and maximum.</summary>
+    /// <summary>Active abilities from input with their cooldown, passive abilities with their activation conditions, maximum and replacement.</summary>
     public class AbilityTests : CombatWorld
     {
         [Fact]
@@ -58,26 +59,70 @@
             Run(5);
             // Until its condition is met, the passive leaves the damage modifier at its base of 1.
             Assert.Equal(1f, damage.FinalValue);
+            AssertEquipped(passives, "PA_Afterburner");
 
             // Its condition is a boost.
             Run(2, "Space@126");
             Assert.Equal(1.25f, damage.FinalValue);
 
             passives.AddAbility("PA_Plating");
+            // Two passives leave one slot open, so a new id is still welcome.
+            Assert.Equal(CanAddPassiveAbilityResultType.Yes, CanAdd(passives, "PA_Regeneration"));
             passives.AddAbility("PA_Overdrive");
             // With three passives equipped, a new id gets No_Maximum, while an id already equipped
             // gets No_AlreadyEquipped.
-            Assert.Equal(3, passives.CurrentPassiveAbilityCount);
-            Assert.Equal(CanAddPassiveAbilityResultType.No_Maximum, passives.CanAddAbility(PassiveAbilityDataManager.Instance.GetPrefabByID("PA_Regeneration")));
-            Assert.Equal(CanAddPassiveAbilityResultType.No_AlreadyEquipped, passives.CanAddAbility(PassiveAbilityDataManager.Instance.GetPrefabByID("PA_Overdrive")));
+            AssertEquipped(passives, "PA_Afterburner", "PA_Plating", "PA_Overdrive");
+            Assert.Equal(CanAddPassiveAbilityResultType.No_Maximum, CanAdd(passives, "PA_Regeneration"));
+            Assert.Equal(CanAddPassiveAbilityResultType.No_AlreadyEquipped, CanAdd(passives, "PA_Overdrive"));
             // A pickup refused at the maximum stays where it is.
             GameObject pickup = PassiveAbilityDataManager.Instance.SpawnPickup("PA_Regeneration", player.Position + new Vector3(3, 0));
             Run(60);
             Assert.True(pickup.activeInHierarchy);
             Assert.False(passives.HasAbility("PA_Regeneration"));
+            AssertEquipped(passives, "PA_Afterburner", "PA_Plating", "PA_Overdrive");
             // Removing one passive frees a slot, so the previously refused id becomes addable.
             passives.RemoveAbility("PA_Plating");
-            Assert.Equal(CanAddPassiveAbilityResultType.Yes, passives.CanAddAbility(PassiveAbilityDataManager.Instance.GetPrefabByID("PA_Regeneration")));
+            Assert.Equal(CanAddPassiveAbilityResultType.Yes, CanAdd(passives, "PA_Regeneration"));
+        }
+
+        [Theory]
+        [InlineData("PA_Afterburner", "PA_Plating", "PA_Overdrive")]
+        [InlineData("PA_Plating", "PA_Afterburner", "PA_Overdrive")]
+        [InlineData("PA_Overdrive", "PA_Afterburner", "PA_Plating")]
+        public void AFreedSlotTakesTheRefusedPassiveAbilityAndRefusesTheRemovedOne(string removed, string kept, string alsoKept)
+        {
+            PassiveAbilityController passives = StartRun().PassiveAbilityController;
+            // The order is the same in every case, so the cases free the first, middle and last slot.
+            passives.AddAbility("PA_Afterburner");
+            passives.AddAbility("PA_Plating");
+            passives.AddAbility("PA_Overdrive");
+            Assert.Equal(CanAddPassiveAbilityResultType.No_Maximum, CanAdd(passives, "PA_Regeneration"));
+
+            passives.RemoveAbility(removed);
+            Assert.False(passives.HasAbility(removed));
+            AssertEquipped(passives, kept, alsoKept);
+
+            // The newcomer fills the controller again, so now the removed id is the one refused.
+            passives.AddAbility("PA_Regeneration");
+            Run(5);
+            AssertEquipped(passives, kept, alsoKept, "PA_Regeneration");
+            Assert.Equal(CanAddPassiveAbilityResultType.No_Maximum, CanAdd(passives, removed));
+            Assert.Equal(CanAddPassiveAbilityResultType.No_AlreadyEquipped, CanAdd(passives, "PA_Regeneration"));
+        }
+
+        private static CanAddPassiveAbilityResultType CanAdd(PassiveAbilityController passives, string id)
+        {
+            return passives.CanAddAbility(PassiveAbilityDataManager.Instance.GetPrefabByID(id));
+        }
+
+        /// <summary>Checks that exactly the given passive abilities are equipped.</summary>
+        private static void AssertEquipped(PassiveAbilityController passives, params string[] ids)
+        {
+            Assert.Equal(ids.Length, passives.CurrentPassiveAbilityCount);
+            foreach (string id in ids)
+            {
+                Assert.True(passives.HasAbility(id), id + " is not equipped");
+            }
         }
     }
 }
